Today the timeline can only be moved and zoomed with the two sliders. The offset slider moves in coarse steps of 10,000 ns. Zoom always keeps the left edge fixed, so finding a packet and looking at it closely takes a lot of back-and-forth. The sliders also take effect only after they are first moved, so the starting view may not match their positions.

I want two things. Dragging the timeline should pan it. The mouse wheel should zoom in and out around the point under the cursor. The sliders should stay in step with both, and their starting positions should apply when the window opens.

The form drives the timeline through two properties on drawPacketAll. OffsetNs is the start of the view in nanoseconds, and Magnification is nanoseconds per pixel. Both are written only from the Scroll handlers of the two sliders. trackBarOffset_Scroll multiplies the slider value by 10*1000. trackBarMag_Scroll inverts its slider as Maximum - Value + 1, so the comment's example of Value 2000 gives 3001 ns per pixel and 5000 gives 1. Nothing else in the form touches either property.

That leaves two gaps. The first is that nothing pushes the sliders' starting positions into drawPacketAll. The constructor calls InitializeComponent, builds the camera list and calls SetCameraCount, but never writes OffsetNs or Magnification. The first paint therefore uses whatever defaults the timeline control has. Unless those happen to match the designer's slider values, the view and the sliders probably disagree until the user nudges a slider. The second gap is navigation. The only way to move is by whole slider steps of 10,000 ns. Zooming never moves the offset, so a packet that was under the eye slides off to the right or collapses toward the left edge as the zoom changes.

I want mouse navigation on the timeline itself, with the sliders as a mirror of the current view rather than the only input. For that the form needs to own the current offset and ns-per-pixel values. It should not read them back from drawPacketAll, because the form only ever assigns those properties. So I keep two fields, m_nOffsetNs and m_nNsPerPixel, and route every write through a small set of helpers. ApplyOffsetSlider and ApplyMagnificationSlider turn slider positions into values. The Scroll handlers and the constructor both call them, and that fixes the startup mismatch too. SetOffsetNs and SetNsPerPixel turn values back into slider positions. The mouse handlers call those.

The obvious alternative is to treat the sliders as the single source of truth and have mouse input just change trackBarOffset.Value. That fails at fine zoom. At 1 ns per pixel, one offset step is 10,000 pixels of drag, so panning would appear frozen. I keep the exact nanosecond offset in the timeline instead and move the slider to the nearest step. The next slider Scroll snaps the view back onto a step, which matches how the slider has always behaved. The 10,000 figure becomes a named constant, OffsetStepNs, because both directions of the conversion now need it. The original expression (ulong)Value*10*1000 and the new (ulong)Value*OffsetStepNs give the same result.

SetOffsetNs clamps to Minimum*OffsetStepNs and Maximum*OffsetStepNs of trackBarOffset, then rounds with (n + step/2)/step. Since n never exceeds Maximum*step, the rounded value cannot exceed Maximum, so assigning trackBarOffset.Value never throws. The slider's Minimum is probably 0. The cast to ulong already assumes a non-negative value, as the existing Scroll handler does.

SetNsPerPixel clamps to the range from 1 to Maximum - Minimum + 1 and sets Value to Maximum - time + 1. At the top of that range Value is exactly Minimum, and at 1 it is exactly Maximum, so this too stays inside the slider's bounds. The lower bound of 1 keeps the guarantee the existing comment states, that Magnification never reaches zero because DrawEachPacket divides by it.

Setting a TrackBar's Value from code raises ValueChanged but not Scroll. The mouse handlers can therefore move the sliders without the Scroll handlers firing and undoing the precise offset. I am deliberately not hooking ValueChanged for that reason.

For the wheel, each notch halves or doubles the ns per pixel. A multiplicative step feels uniform across a range that spans three orders of magnitude. A fixed SmallChange would crawl at one end and jump at the other. The notch count is e.Delta divided by SystemInformation.MouseWheelScrollDelta. A delta below a full notch, which some touchpads send, gives zero, and I ignore it rather than collect fractions. Inside the loop I clamp on every step, so repeated doubling cannot overflow and halving stops at 1.

To zoom around the cursor, I take the time under the pointer as m_nOffsetNs + e.X * m_nNsPerPixel. After the new scale is applied, I choose the offset that puts that time back under the same x. This assumes the timeline maps pixel x to OffsetNs + x times Magnification from its left edge. The ns-per-pixel comment makes that likely, but it still has to be checked against the drawing code. If the timeline reserves a label column on the left, the anchor would be off by that width. When the anchored offset would go below zero, it is pinned at zero, and SetOffsetNs applies the upper clamp.

A worked example: the magnification slider is at 2000 (3001 ns per pixel), the offset is 0, and the cursor is at x = 100. One notch forward puts 300,100 ns under the cursor. The scale becomes 1500, so the slider moves to 5000 - 1500 + 1 = 3501 and the new offset is 300,100 - 150,000 = 150,100 ns. Today that same state can only be reached by moving both sliders, and the offset slider can only land on 150,000 or 160,000. With the change, the offset slider shows (150,100 + 5,000) / 10,000 = 15, while the timeline keeps 150,100 exactly.

Dragging records the x and the offset at MouseDown, but only for the left button. On each MouseMove it sets the offset to the start offset minus dx times ns per pixel, computed as a long and floored at zero. Dragging right then reveals earlier times, as grabbing the content should. Continuing the example at 1500 ns per pixel with a start offset of 150,100, a drag 50 pixels to the left gives 150,100 + 75,000 = 225,100 ns, and the slider shows 23. The offset slider's range is about 5e8 ns per the existing comment, so long arithmetic has plenty of headroom. A control captures the mouse on MouseDown by default, so a drag that leaves the timeline still ends cleanly on MouseUp. During the drag the cursor switches to SizeWE and goes back to Default afterwards.

Wheel messages go to the focused control. So MouseEnter gives drawPacketAll focus, which probably suffices for a user control. If the timeline turns out to be a plain Panel that refuses focus, the wheel would need forwarding from the form instead; that still has to be checked. The subscriptions go in the constructor after SetCameraCount. There is no designer wiring for these events, and the ApplyOffsetSlider and ApplyMagnificationSlider calls sit just before them, so the first paint already reflects the sliders.

The file header describes what the sliders do, so it gains a sentence about dragging and wheel zoom. The Scroll handlers' comments move with their logic into the apply helpers, unchanged in meaning. SetCameraCount, the Auto Adjust button and the resize repaint are untouched. Constructing the form still builds the same camera panels, so existing tests that count panels after new frmMain() behave as before.

A test should pin down a few things. After construction, drawPacketAll's OffsetNs and Magnification should match the formulas applied to the designer's slider values. Driving the wheel handler with one forward notch at a known x should halve the scale and keep the time under x, as in the example above. Many backward notches should stop at the slider's Minimum without an exception. A drag past the left edge should floor the offset at zero, and a long drag the other way should stop at Maximum times 10,000 with the slider at Maximum.

@@ -3,7 +3,9 @@
  * control, and feeds the parameters to the drawPacketAll timeline. The camera-count spinner
  * rebuilds the list through SetCameraCount, the two sliders set the view offset and zoom, and Auto
  * Adjust passes every CameraParam to CameraParam.AutoAdjust. A parameter change raises OnUpdated,
- * which refreshes that camera's control and also repaints the timeline.
+ * which refreshes that camera's control and also repaints the timeline. The timeline can also be
+ * panned by dragging it and zoomed around the cursor with the mouse wheel; both keep the sliders
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         } 
         private List<CCamera> m_CameraList;
 
+        // One offset slider step in ns.
+        private const ulong OffsetStepNs = 10 * 1000;
+
+        // The view currently given to drawPacketAll. Every write goes through the helpers below.
+        private ulong m_nOffsetNs   = 0;
+        private uint  m_nNsPerPixel = 1;
+
+        // Timeline drag state: whether a drag is in progress, where it began and the offset then.
+        private bool  m_bDragging = false;
+        private int   m_nDragStartX;
+        private ulong m_nDragStartOffsetNs;
+
         public frmMain()
         {
             InitializeComponent();
@@ -45,16 +59,51 @@
             // InitializeComponent and the empty list must both exist first, because SetCameraCount
             // reads the spinner and fills both the panel and the list.
             SetCameraCount((int)numericUpDownCameraCount.Value);
+
+            // The sliders' starting positions would otherwise only take effect on their first Scroll.
+            ApplyOffsetSlider();
+            ApplyMagnificationSlider();
+
+            drawPacketAll.MouseEnter += new EventHandler(drawPacketAll_MouseEnter);
+            drawPacketAll.MouseWheel += new MouseEventHandler(drawPacketAll_MouseWheel);
+            drawPacketAll.MouseDown  += new MouseEventHandler(drawPacketAll_MouseDown);
+            drawPacketAll.MouseMove  += new MouseEventHandler(drawPacketAll_MouseMove);
+            drawPacketAll.MouseUp    += new MouseEventHandler(drawPacketAll_MouseUp);
         }
 
         private void trackBarOffset_Scroll(object sender, EventArgs e)
         {
+            ApplyOffsetSlider();
+        }
+
+        private void ApplyOffsetSlider()
+        {
             // Each slider step is 10,000 ns, so the maximum of 50000 gives 500,000,000 ns.
-            drawPacketAll.OffsetNs = (ulong)trackBarOffset.Value*10*1000;
+            m_nOffsetNs = (ulong)trackBarOffset.Value*OffsetStepNs;
+            drawPacketAll.OffsetNs = m_nOffsetNs;
+        }
+
+        /// <summary>
+        /// Sets the view offset in ns, clamped to the offset slider's range, and moves the slider to
+        /// the nearest step. The timeline keeps the exact value so dragging is not snapped.
+        /// </summary>
+        private void SetOffsetNs(ulong nOffsetNs)
+        {
+            ulong nMin = (ulong)trackBarOffset.Minimum * OffsetStepNs;
+            ulong nMax = (ulong)trackBarOffset.Maximum * OffsetStepNs;
+            nOffsetNs = Math.Min(Math.Max(nOffsetNs, nMin), nMax);
+            trackBarOffset.Value = (int)((nOffsetNs + OffsetStepNs / 2) / OffsetStepNs);
+            m_nOffsetNs = nOffsetNs;
+            drawPacketAll.OffsetNs = m_nOffsetNs;
         }
 
 
         private void trackBarMag_Scroll(object sender, EventArgs e)
+        {
+            ApplyMagnificationSlider();
+        }
+
+        private void ApplyMagnificationSlider()
         {
             // Inverts the slider so that moving right zooms in: Value 2000 gives 3001 ns per pixel
             // and 5000 gives 1. The zero guard keeps Magnification at 1 or more, since
@@ -64,7 +113,21 @@
             {
                 time = 1;
             }
-            drawPacketAll.Magnification = time;
+            m_nNsPerPixel = time;
+            drawPacketAll.Magnification = m_nNsPerPixel;
+        }
+
+        /// <summary>
+        /// Sets the ns per pixel, clamped to what the magnification slider can show, and moves the
+        /// slider to match. The lower bound of 1 keeps Magnification from reaching zero.
+        /// </summary>
+        private void SetNsPerPixel(ulong nNsPerPixel)
+        {
+            ulong nMaxNsPerPixel = (ulong)(trackBarMag.Maximum - trackBarMag.Minimum + 1);
+            nNsPerPixel = Math.Min(Math.Max(nNsPerPixel, 1UL), nMaxNsPerPixel);
+            trackBarMag.Value = trackBarMag.Maximum - (int)nNsPerPixel + 1;
+            m_nNsPerPixel = (uint)nNsPerPixel;
+            drawPacketAll.Magnification = m_nNsPerPixel;
         }
 
         private void buttonAutoAdjust_Click(object sender, EventArgs e)
@@ -151,5 +214,67 @@
             // The visible time span depends on Width, so a resize needs a repaint.
             drawPacketAll.Invalidate();
         }
+
+        private void drawPacketAll_MouseEnter(object sender, EventArgs e)
+        {
+            // Wheel messages go to the focused control.
+            drawPacketAll.Focus();
+        }
+
+        private void drawPacketAll_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Each notch halves (forward) or doubles (backward) the ns per pixel.
+            int nNotches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (nNotches == 0)
+            {
+                return;
+            }
+            ulong nX = (ulong)Math.Max(e.X, 0);
+            ulong nCursorNs = m_nOffsetNs + nX * m_nNsPerPixel;
+            ulong nMaxNsPerPixel = (ulong)(trackBarMag.Maximum - trackBarMag.Minimum + 1);
+            ulong nNsPerPixel = m_nNsPerPixel;
+            for (int i = 0; i < Math.Abs(nNotches); i++)
+            {
+                nNsPerPixel = nNotches > 0 ? Math.Max(nNsPerPixel / 2, 1UL) : Math.Min(nNsPerPixel * 2, nMaxNsPerPixel);
+            }
+            SetNsPerPixel(nNsPerPixel);
+
+            // Keep the time that was under the cursor under it after zooming.
+            ulong nShiftNs = nX * m_nNsPerPixel;
+            SetOffsetNs(nCursorNs > nShiftNs ? nCursorNs - nShiftNs : 0);
+        }
+
+        private void drawPacketAll_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            m_bDragging          = true;
+            m_nDragStartX        = e.X;
+            m_nDragStartOffsetNs = m_nOffsetNs;
+            drawPacketAll.Cursor = Cursors.SizeWE;
+        }
+
+        private void drawPacketAll_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bDragging)
+            {
+                return;
+            }
+            // Dragging right brings earlier times into view.
+            long nTargetNs = (long)m_nDragStartOffsetNs - (long)(e.X - m_nDragStartX) * m_nNsPerPixel;
+            SetOffsetNs(nTargetNs < 0 ? 0 : (ulong)nTargetNs);
+        }
+
+        private void drawPacketAll_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            m_bDragging = false;
+            drawPacketAll.Cursor = Cursors.Default;
+        }
     }
 }
